Scene setup keeps making an object from a list of component types and then immediately asking that object for one of the components it was just given. This happens for the camera, the tiles, each enemy spawner, the enemy manager, the player and the smoke puff, and the player even looks up its RaveTriangles twice. The construction code should get the script it needs straight from the call that creates the object. The resulting scene must not change at all: the same objects, components, component order and field values, so every scene test keeps passing.

Today Make takes a name, a position and a list of component types, adds those components in order and returns the GameObject. Most callers in Build do not want the GameObject, though. They want one particular script on it. So the pattern `Make(..., typeof(X)).GetComponent<X>()` turns up for the camera, for each EnemySpawner and for the EnemyManager. Tile does the same in two lines with MeshRenderer. The smoke puff does it with RemoveThings, and the player does it with InputController, SelectedGameObject and twice with RaveTriangles. In every case the type appears twice, once as a `typeof` in the part list and once as the generic argument of the lookup. Nothing ties the two together, so a future edit can easily change one and not the other.

The root of this is that Make's return type is fixed to GameObject, and nothing lets a caller say which of the parts it means to keep hold of. The cleanest way to remove the duplication is a generic companion, Make<T>, that takes the same arguments, adds T as one more part and returns T. The type is then named exactly once, in the generic argument, and the caller gets the object it actually uses.

Where T goes in the order matters, because the components are added in sequence. That sequence is probably also the order in which scripts receive Awake and Start and the order in which the scene listing prints them. Whatever I choose, no existing object may come out with its components in a different order.

I put T last, after the explicit parts. Putting it first would also work for the camera, spawner, manager and tile, since those have a single part. But the player's list ends with InputController, and the smoke puff's list ends with RemoveThings. In both cases the component the caller cares about is the last one. With T last, `Make<InputController>("Player", 0, 0, 0, typeof(SelectedGameObject), typeof(LineManager), typeof(RaveTriangles), typeof(FeverManager))` builds the part array SelectedGameObject, LineManager, RaveTriangles, FeverManager, InputController. That is exactly what the present call passes. The smoke puff likewise still gets ParticleSystem and then RemoveThings.

The trail cannot use this. Its list is TrailRenderer then ParticleSystem, and the one it configures is TrailRenderer, the first. Reordering it would change the scene, so I leave the trail as it is. Similarly, the DJ is used mainly as a GameObject: it becomes the player's startPosition. It keeps the plain Make, and its single DJAnimation lookup stays.

Make<T> itself is one expression: it calls Make with `parts.Append(typeof(T)).ToArray()` and then calls GetComponent<T>() on the result. Append and ToArray come from System.Linq, which the file already imports. Returning through GetComponent rather than capturing what AddComponent returns is deliberate. Make's own comment warns that a RequireComponent attribute may add components ahead of the listed ones. If some earlier part required T, the object could hold two T components, and today's callers get the first one, because they ask through GetComponent. Going through the same lookup keeps that exactly. The constraint `where T : Component` is needed for GetComponent<T> and for `.gameObject` on the result.

Overload resolution is not a concern. Every existing plain call, such as `Make("Music", 0, 0, 0)` or the Spawner's bound objects, has no type argument, so the compiler cannot pick the generic overload for it, and it keeps returning a GameObject.

Tile becomes `Make<MeshRenderer>(name, x, 0, z)`, then sets the material and returns `renderer.gameObject`. Its signature and return type stay the same. The tile arrays and the speaker objects in FeverManager therefore still receive GameObjects.

The camera and the enemy manager become single calls that return the component directly. The first line of Spawner does the same. The rest of Spawner, which creates SpawnBound and EndBound and sets their scales, is untouched. So are the creation order and the positions.

The player block gets the biggest simplification. InputController now comes straight out of Make<InputController>, and `player` is taken from `input.gameObject` for the remaining lookups. RaveTriangles is fetched once into a local. That local sets prismMaterial and later feeds `input.raveTri`, so the second lookup goes away. The later `player.GetComponent<InputController>()` line disappears because `input` already exists. The comment above the block still says all five scripts share one GameObject, and that stays true. I extend it to say that InputController is the one handed back. The FeverManager lines between the two player places keep reading `player.GetComponent<FeverManager>()` and are left alone.

The smoke puff now holds RemoveThings. Its tag is set through `smoke.gameObject.tag`, and the flag is set directly. Both still happen inside Build, before any frame runs. The comment that the scripts see them at Awake therefore remains accurate.

Nothing a caller observes changes. Build still resets the engine and creates the same GameObjects in the same order, with the same names, positions, scales and component lists. Run is not involved. The scene tests construct through Build and drive it with click and wait, so they should see identical behaviour. Take the sequence "click 220 360" followed by "wait 1.1". Before and after, it targets Stereo1 through the same camera and the same InputController fields. For the Player, show prints the same five components in the same order as before.

One edge case to watch in future use: a caller must not list T among the parts as well, or T would be added twice. The doc comment on Make<T> states that T is added after the other parts, which makes this clear. Passing no extra parts is fine, because params gives an empty array and Append turns it into a one-element array.

A useful test would pin the component order on the Player and on SmokePuff in the show output. The lines for Camera, EnemySpawner1 and EnemyManager should also stay as they are. That way, if anyone later changes where T goes in Make<T>, the tests catch it. The existing scene tests already cover clicks and fever behaviour. They exercise the wiring of input.lm, input.raveTri and input.fever, which this restructuring must preserve.

@@ -62,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// Like Make, but adds T after the other parts and hands back T rather than the object, for the
+	/// callers that only want one script from it. T comes from GetComponent, so if a
+	/// RequireComponent attribute added a T earlier, that first one is returned. T must not also
+	/// be listed among the parts.
+	/// </summary>
+	static T Make<T>(string name, float x, float y, float z, params Type[] parts) where T : Component
+		=> Make(name, x, y, z, parts.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+	/// <summary>
 	/// The child is made at the parent's world position, and parenting keeps that position, so its
 	/// local offset is zero.
 	/// </summary>
@@ -77,9 +86,9 @@
 
 	static GameObject Tile(string name, float x, float z, Material material)
 	{
-		GameObject tile = Make(name, x, 0, z, typeof(MeshRenderer));
-		tile.GetComponent<MeshRenderer>().material = material;
-		return tile;
+		MeshRenderer renderer = Make<MeshRenderer>(name, x, 0, z);
+		renderer.material = material;
+		return renderer.gameObject;
 	}
 
 	static AudioSource Sound(GameObject go, string clip)
@@ -97,7 +106,7 @@
 	/// </summary>
 	static EnemySpawner Spawner(int i, float x, GameObject prefab)
 	{
-		EnemySpawner spawner = Make("EnemySpawner" + i, 0, 0, 0, typeof(EnemySpawner)).GetComponent<EnemySpawner>();
+		EnemySpawner spawner = Make<EnemySpawner>("EnemySpawner" + i, 0, 0, 0);
 		spawner.spawnBound = Make("SpawnBound" + i, x, 0, -4.5f);
 		spawner.spawnBound.transform.localScale = new Vector3(2, 1, 1);
 		spawner.endBound = Make("EndBound" + i, x / 3, 0, 2.5f);
@@ -114,7 +123,7 @@
 		Engine.Reset();
 		// The camera looks straight down from y 10 with orthographic size 5. The view then spans x
 		// ±6.67 and z ±5, with +z at the top of the screen.
-		Camera camera = Make("Camera", 0, 10, 0, typeof(Camera)).GetComponent<Camera>();
+		Camera camera = Make<Camera>("Camera", 0, 10, 0);
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		camera.orthographic = true;
 
@@ -148,14 +157,17 @@
 		// player's startPosition.
 		GameObject trail = Make("Trail", 0, 0, 4, typeof(TrailRenderer), typeof(ParticleSystem));
 		trail.GetComponent<TrailRenderer>().material = Mat("trail");
-		// All five player scripts share one GameObject. The fields set below link them to the
-		// camera, the DJ, the music and the tiles.
-		GameObject player = Make("Player", 0, 0, 0, typeof(SelectedGameObject), typeof(LineManager), typeof(RaveTriangles), typeof(FeverManager), typeof(InputController));
+		// All five player scripts share one GameObject. InputController is added last, as before,
+		// and is the one handed back. The fields set below link the scripts to the camera, the DJ,
+		// the music and the tiles.
+		InputController input = Make<InputController>("Player", 0, 0, 0, typeof(SelectedGameObject), typeof(LineManager), typeof(RaveTriangles), typeof(FeverManager));
+		GameObject player = input.gameObject;
 		SelectedGameObject selected = player.GetComponent<SelectedGameObject>();
+		RaveTriangles triangles = player.GetComponent<RaveTriangles>();
 		selected.startPosition = dj;
 		selected.trailEffect = trail;
 		selected.badTrailGradient = new Gradient();
-		player.GetComponent<RaveTriangles>().prismMaterial = Mat("prism");
+		triangles.prismMaterial = Mat("prism");
 
 		FeverManager fever = player.GetComponent<FeverManager>();
 		fever.musicSynchronizer = synchronizer;
@@ -171,10 +183,9 @@
 		fever.parallelObjects = new[] { Tile("SpeakerL", -5, 4, Mat("speaker")), Tile("SpeakerR", 5, 4, Mat("speaker")) };
 		fever.parallelMaterials = new[] { Mat("speakerDiscoL"), Mat("speakerDiscoR") };
 
-		InputController input = player.GetComponent<InputController>();
 		input.camera = camera;
 		input.lm = player.GetComponent<LineManager>();
-		input.raveTri = player.GetComponent<RaveTriangles>();
+		input.raveTri = triangles;
 		input.fever = fever;
 
 		GameObject prefab = Make("Enemy", 0, 0, 0, typeof(Enemy), typeof(BoxCollider), typeof(Rigidbody));
@@ -184,14 +195,14 @@
 		// present at that moment. Out of the scene, the prefab gets no frame messages, and
 		// Instantiate copies it together with its child.
 		Engine.Prefab(prefab);
-		EnemyManager manager = Make("EnemyManager", 0, 0, 0, typeof(EnemyManager)).GetComponent<EnemyManager>();
+		EnemyManager manager = Make<EnemyManager>("EnemyManager", 0, 0, 0);
 		// Two spawners, with lanes at x -1.5 and 1.5, share the one prefab.
 		manager.enemySpawners = new[] { Spawner(1, -1.5f, prefab), Spawner(2, 1.5f, prefab) };
 
 		// The tag and flag are set before any frame runs, so the scripts on this object already
 		// see them at Awake.
-		GameObject smoke = Make("SmokePuff", 0, 0.5f, -1, typeof(ParticleSystem), typeof(RemoveThings));
-		smoke.tag = "ParticleEffect";
-		smoke.GetComponent<RemoveThings>().isParticle = true;
+		RemoveThings smoke = Make<RemoveThings>("SmokePuff", 0, 0.5f, -1, typeof(ParticleSystem));
+		smoke.gameObject.tag = "ParticleEffect";
+		smoke.isParticle = true;
 	}
 }
